When a saved attribute filter keeps cases whose value is one of several choices, its parameter summary only says how many were picked, for example "3 selected". Two filters on the same field with different choices look identical, so a user has to open each one to see what it does.

The summary should keep the count and also name the first three choices in their stored order, followed by how many more there are. Dates should read as they do elsewhere in the summary, and empty choices should read "Blank". An empty selection and all other comparison methods should show what they show today.

GetParameters gives each kind of comparison its own branch. For Between it adds a lower and an upper value, and for a single date it adds the formatted date. For IsOneOf it adds only the length of CompareArray followed by the word selected. That is the one branch here that holds the compared values and throws them away. A reader learns how big the choice is but not what it is.

Take a filter whose CompareArray holds "Open", "Closed" and "Pending". The present line gives "3 selected", and an array of "Rejected", "Lost" and "Void" gives exactly the same text. With the new lines the first becomes "3 selected: Open, Closed, Pending" and the second "3 selected: Rejected, Lost, Void". The count stays at the front, so the familiar text is still there and the names only add to it.

Listing everything would be simplest, but an attribute can have a great many distinct values and the summary is a short labelled text. I therefore name at most three and count the rest. Five choices starting with the same three names give "5 selected: Open, Closed, Pending and 2 more". The limit is a private constant, MaxListedChoices, so the number lives in one place and both the cut and the remainder are computed from it. It limits how many names appear, not how long each one is. Three very long values still make a long line, which I accept because cutting names could make two different choices look alike again.

The array can hold dates, and a bare conversion to text would show them with a time and in another shape than the rest of the summary. The present code writes the "MMM d yyyy" call with the invariant culture out three times: for the lower bound, the upper bound and the single value. A fourth copy for the list would be an invitation to drift, so I put the format into FormatDisplayValue and let all of them use it. A date of 5 March 2024 is "Mar 5 2024" as a bound today, and it stays that, and inside a list it now reads the same.

That helper must not turn everything into text. Today a bound that is not a date goes into the dictionary as the object it is, so a lower value of 10 stays a number there. FormatDisplayValue returns object for this reason: it gives a string for a DateTime and the very same value for anything else. The present bounds test compares the exact type with DateTime, and a type pattern on a boxed value accepts the same set, so both bounds come out as before.

In the list the items have to become text, since they are joined. I convert them with the invariant culture, as the dates already are. There is a practical reason too: the separator is a comma, and a culture with a decimal comma would print 1.5 and 2.5 as "1,5, 2,5", which is hard to read. A summary that mixes an invariant date form with culture-bound numbers in one line would be odd as well.

An item can be null or an empty string, probably when the user picks cases that lack a value. Joined as it is, it would leave nothing between two commas and look like a fault. It reads "Blank" instead, so an array of "Open" and null gives "2 selected: Open, Blank". Converting a null object this way yields an empty string, so one check for empty text covers both cases.

An array with no items passes the present condition, since only null is excluded, and gives "0 selected". I keep that text without a trailing colon by returning before any names are appended. The condition on the branch does not change, so a null array still goes on to the later branches as it does now.

DescribeSelection takes a plain enumerable, because all it needs is to walk the items, and the item type of CompareArray does not matter to it. Both helpers are private and static, as they depend on nothing but their argument. GetParameters keeps its signature and its labels, and the editor is registered elsewhere by its type alone, so that registration is unaffected. If some code compares the "Value" text with the old count wording it would notice the longer string; that is unlikely for a display value but still has to be checked.

Tests should pin the boundary: three choices list all names with no remainder, and four end in "and 1 more". Further cases are an empty array giving exactly "0 selected", a null item giving "Blank", and a date in the array reading like a date bound. One more should check that a numeric bound of a Between filter is still a number in the dictionary, because that is the detail a careless shared formatter would break. The summary at the top of the file also needs a mention of the named choices.

@@ -4,8 +4,9 @@
  * child sends back a replacement filter, value-change notices that regenerate the title, and
  * exceptions, and a captured reference to it lets validation pull in the child's own messages.
  * ValidateInputSettings adds a Between range check and reports pass or fail to the parent.
- * GetParameters turns a saved filter block into labelled display values, and AutoGenerateTitle
- * prefers the filter's English description over a generated title.
+ * GetParameters turns a saved filter block into labelled display values, naming the first few
+ * choices of an IsOneOf filter, and AutoGenerateTitle prefers the filter's English description
+ * over a generated title.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private ILogger<FilterAttributeEditor> Log { get; set; }
 
         /// <summary>
+        /// Number of choices of an IsOneOf filter that GetParameters names before it only counts
+        /// the rest.
+        /// </summary>
+        private const int MaxListedChoices = 3;
+
+        /// <summary>
         /// Working filter that the child edits. It is null until OnInitialized runs, so
         /// BuildRenderTree renders nothing before then.
         /// </summary>
@@ -149,30 +156,14 @@
             // the single-value branches below.
             if (filter.LowerValue != null && filter.UpperValue != null && filter.CompareMethod == CompareMethodEnum.Between)
             {
-                // Dates use the invariant "MMM d yyyy" form: abbreviated month, day without a
-                // leading zero, four-digit year.
-                if (filter.LowerValue.GetType() == typeof(DateTime))
-                {
-                    parameters.Add("Lower Value", ((DateTime)filter.LowerValue).ToString("MMM d yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    parameters.Add("Lower Value", filter.LowerValue);
-                }
-
-                if (filter.UpperValue.GetType() == typeof(DateTime))
-                {
-                    parameters.Add("Upper Value", ((DateTime)filter.UpperValue).ToString("MMM d yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    parameters.Add("Upper Value", filter.UpperValue);
-                }
+                // Date bounds become text, any other bound is passed on as it is.
+                parameters.Add("Lower Value", FormatDisplayValue(filter.LowerValue));
+                parameters.Add("Upper Value", FormatDisplayValue(filter.UpperValue));
             }
             else if (filter.CompareArray != null && filter.CompareMethod == CompareMethodEnum.IsOneOf)
             {
-                // Only the count is shown, e.g. a three-item array gives "3 selected".
-                parameters.Add("Value", $"{filter.CompareArray.Length} selected");
+                // The count comes first, then the leading choices, e.g. "2 selected: A, B".
+                parameters.Add("Value", DescribeSelection(filter.CompareArray));
             }
             else if (filter.CompareValue == null)
             {
@@ -188,7 +179,7 @@
             }
             else if (filter.CompareValue is DateTime)
             {
-                parameters.Add("Value", ((DateTime)filter.CompareValue).ToString("MMM d yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                parameters.Add("Value", FormatDisplayValue(filter.CompareValue));
             }
             else
             {
@@ -199,6 +190,39 @@
             parameters.Add("Cases", filter.RemoveFilter ? "Removed" : "Kept");
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Dates become invariant "MMM d yyyy" text: abbreviated month, day without a leading
+        /// zero, four-digit year. Any other value is returned unchanged.
+        /// </summary>
+        private static object FormatDisplayValue(object value)
+        {
+            return value is DateTime date
+                ? date.ToString("MMM d yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        /// <summary>
+        /// Gives the number of choices, the first MaxListedChoices of them and how many follow.
+        /// </summary>
+        private static string DescribeSelection(System.Collections.IEnumerable choices)
+        {
+            var items = choices.Cast<object>().ToList();
+            var description = $"{items.Count} selected";
+            if (items.Count == 0)
+                return description;
+
+            // Null and empty choices show as "Blank", like a single comparison value.
+            var names = items.Take(MaxListedChoices)
+                .Select(item => Convert.ToString(FormatDisplayValue(item), System.Globalization.CultureInfo.InvariantCulture))
+                .Select(text => string.IsNullOrEmpty(text) ? "Blank" : text);
+            description += ": " + string.Join(", ", names);
+
+            if (items.Count > MaxListedChoices)
+                description += $" and {items.Count - MaxListedChoices} more";
+
+            return description;
         }
 
         /// <summary>
